The batch field picker only treats itself as searching while the trimmed text is non-empty. If the user erases the text or types only spaces, Escape and Enter do nothing. The box then stays blank with no field selected.

Leaving the picker in the middle of a search has the same effect. Focus moves on, but the typed text stays and nothing is selected, so the setting quietly reads as empty.

A search should last from the first edit until a field is chosen or restored, whatever the text trims to. Leaving the picker should keep a label typed out in full and otherwise go back to the previously committed field.

The picker decides whether a search is in progress by looking at `query.Length`. `Search` sets `query` to the trimmed text and rebuilds the list with `PutChoices`, passing null as the selection. So any user edit leaves `SelectedItem` empty and the box showing the typed text. The `KeyDown` handler returns at once when `query.Length == 0`. The `DropDown` handler and the `KeyPress` handler also read the empty query as "no search active". The picker therefore has a state that none of its handlers recognise. It is in the middle of an edit, nothing is selected, and yet the query is empty.

That state is easy to reach. Suppose the picker shows "Batch number" and the user selects the text and deletes it. `TextUpdate` calls `Search("", 0)`, so `query` becomes "". `Matches` accepts every label for an empty query, so `PutChoices` puts back the full list with `SelectedItem` null and writes "" into the box. Pressing Escape now does nothing, because `KeyDown` bails out on the empty query. Pressing Enter does nothing either. Typing two spaces ends the same way: `query` trims to "" and the box holds the spaces.

The second gap is that nothing handles the user leaving the control mid-search. Suppose the choices are "Temperature" and "Batch number", with "Batch number" committed. The user types "temp" and tabs to the next control. The items are cut down to "Temperature", the text reads "temp", `SelectedItem` is null and `committed` still points at "Batch number". The callers read these pickers after `SetFields`, probably through `SelectedItem`, so the setting now reads as no field at all. Yet the control never told the user that it dropped the old choice. A user who types "temperature" in full and tabs away ends up in the same null state, even though the intent is plain.

The root cause is that "a search is open" and "the trimmed query has characters" are two different facts, and the code stores only the second. I want a separate boolean, `searching`, that records the first. `Search` raises it on every user edit. `SelectField` lowers it, and since `SetFields`, Escape, Enter and leaving all go through `SelectField`, every way out of a search clears it. `SelectionChangeCommitted` lowers it as well, because picking from the list is a commit. `query` keeps its job as the string that drives filtering and highlighting in `DrawItem`. `searching` takes over the job of gating the key handling.

I considered simply not trimming, so that a whitespace query stays non-empty. That would not help the erased-text case, where the query really is "". It would also change filtering and highlighting for leading and trailing spaces, which the comment in `Search` says are deliberately ignored. Another idea is to treat an erased box as "nothing chosen" and commit null. However, the Escape path already expresses the intent that an abandoned edit returns to `committed`, so extending that is more faithful than inventing a new meaning for blank text.

With the flag in place, `KeyDown` checks `!searching` instead of the query length. Escape after erasing the text now calls `SelectField(committed)`, which puts the full list back and sets `SelectedItem` to "Batch number". The handler then closes the list and marks the key handled, as before.

Enter needs more thought for the blank case. Today Enter falls back to `Items[0]` when nothing is highlighted. That works for a real query, because the first item is the first match. For a blank search, though, `Items` is the whole list, and committing its first entry would swap the user's field for whatever happens to come first.

So Enter will take the highlighted item if there is one. Failing that, it takes the first item when the query has characters, and the committed field when it does not. The `Items.Count > 0` guard stays, so Enter on a search with no matches still passes through untouched, as it does today. The user can keep editing, and leaving will settle it.

Leaving is handled through the `Leave` event, which fires when focus moves to another control. It does not fire when the picker's own list opens, so opening the list does not end the search. If a search is open, it commits a field. The highlighted item wins if there is one. Otherwise a label that equals the trimmed query, ignoring case, wins, which is the same `OrdinalIgnoreCase` comparison `Matches` uses. Anything else returns to `committed`. I deliberately do not reuse Enter's first-match fallback here. Tabbing away after typing "temp" is not a decision to take "Temperature", and quietly committing it would be as surprising as committing nothing. The exact-label lookup runs over `choices`, not `Items`, and uses `FirstOrDefault`, so a duplicated label resolves to its first occurrence. It is skipped for an empty query, so a blank box never matches a blank label.

Applying this to the earlier examples: typing "temp" and tabbing away leaves "Batch number" selected again. Typing "temperature" and tabbing away commits "Temperature", since it equals the label apart from case. Erasing the text and tabbing away restores "Batch number". In each case `SelectedItem` is a real field afterwards and `searching` is false, where today it would be null with loose text in the box.

The `DropDown` handler now tests `!searching` rather than an empty query. Opening the list in the middle of a blank search used to count as "no query active". Since `Items.Count` equals `choices.Length` in that case, nothing was rebuilt. With the flag, the intent is explicit and does not depend on that coincidence. The `KeyPress` handler that selects the label before the first typed character also switches to `!searching`. After Escape or a commit, the flag is down and a field is selected, so the select-all still happens. While a search is open it never happens, same as before.

Re-entrancy stays as it is. `PutChoices` still raises `updating` around its own text and item changes, so `TextUpdate` does not re-enter `Search` while the picker writes the restored label. `Leave` goes through `SelectField`, which is the same path `SetFields` uses, so it inherits that protection.

The header comment describes Escape and Enter, so it needs rewording to describe the search lifetime, the blank-text cases and the behaviour on leaving. The new field gets a short comment explaining why the query alone is not enough.

A test should pin down the following. Erasing the text and pressing Escape restores the committed field. Whitespace-only text followed by Enter restores the committed field rather than the first entry. Typing a partial label and leaving restores the committed field. Typing a full label in different case and leaving commits that field. Enter with a real query and nothing highlighted still takes the first match. After every exit, `SelectedItem` equals `committed` and a fresh `DropDown` shows the full list.

@@ -2,9 +2,13 @@
  * A drop-down for picking a batch field, where typing filters the field list by case-insensitive
  * substring and each listed label is owner-drawn with every match highlighted in the accent
  * colour. The picker holds the full list, the last committed field and the current query. Text
- * edits go through Search, which rebuilds the items with PutChoices. Escape restores the committed
- * field, and Enter commits the highlighted or first match. While PutChoices runs, it raises the
- * updating flag so that the TextUpdate and DropDown handlers ignore its own changes.
+ * edits go through Search, which rebuilds the items with PutChoices and opens a search that lasts
+ * until a field is committed, even when the typed text trims to nothing. During a search Escape
+ * restores the committed field, Enter commits the highlighted or first match (or the committed
+ * field when the text is blank), and leaving the control keeps a label typed out in full or else
+ * restores the committed field, so the box never stays on loose text with nothing selected. While
+ * PutChoices runs, it raises the updating flag so that the TextUpdate and DropDown handlers ignore
+ * its own changes.
  */
 using System;
 using System.Drawing;
@@ -104,6 +108,11 @@
         private BatchField committed;
         private string query = "";
         /// <summary>
+        /// True from the first text edit until a field is committed or restored. The query alone
+        /// cannot tell, because erased or blank text trims to an empty query.
+        /// </summary>
+        private bool searching;
+        /// <summary>
         /// True only while PutChoices replaces items and text.
         /// </summary>
         private bool updating;
@@ -121,7 +130,7 @@
             {
                 // With a committed item shown and no search active, the first typed character
                 // replaces the label instead of being inserted into it.
-                if (!char.IsControl(args.KeyChar) && query.Length == 0 && SelectedItem != null)
+                if (!char.IsControl(args.KeyChar) && !searching && SelectedItem != null)
                 {
                     SelectAll();
                 }
@@ -145,19 +154,20 @@
             {
                 committed = SelectedItem as BatchField;
                 query = "";
+                searching = false;
             };
             DropDown += (sender, args) =>
             {
-                // After a search the list holds only matches. Opening it with no query active
+                // After a search the list holds only matches. Opening it with no search active
                 // restores the full list.
-                if (!updating && query.Length == 0 && Items.Count != choices.Length)
+                if (!updating && !searching && Items.Count != choices.Length)
                 {
                     PutChoices(choices, committed, null, 0);
                 }
             };
             KeyDown += (sender, args) =>
             {
-                if (query.Length == 0)
+                if (!searching)
                 {
                     return;
                 }
@@ -167,8 +177,7 @@
                 }
                 else if (args.KeyCode == Keys.Enter && Items.Count > 0)
                 {
-                    // Enter falls back to the first match when none is highlighted.
-                    SelectField((SelectedItem as BatchField) ?? (BatchField)Items[0]);
+                    SelectField(PickOnEnter());
                 }
                 else
                 {
@@ -177,6 +186,15 @@
                 DroppedDown = false;
                 args.Handled = args.SuppressKeyPress = true;
             };
+            Leave += (sender, args) =>
+            {
+                // Focus moving elsewhere ends the search, so the box does not keep loose text
+                // while no field is selected.
+                if (searching)
+                {
+                    SelectField(PickOnLeave());
+                }
+            };
         }
 
         internal void SetFields(BatchField[] fields, BatchField selection)
@@ -189,6 +207,7 @@
         {
             committed = field;
             query = "";
+            searching = false;
             PutChoices(choices, field, null, 0);
         }
 
@@ -197,8 +216,38 @@
             // The trimmed query drives filtering and highlighting, but the untrimmed text is what
             // gets put back in the box.
             query = text.Trim();
+            searching = true;
             var matches = choices.Where(field => BatchParameterText.Matches(field.Label, query)).ToArray();
             PutChoices(matches, null, text, caret);
+        }
+
+        private BatchField PickOnEnter()
+        {
+            // Enter takes the highlighted item and falls back to the first match. A blank search
+            // matches everything, so it has no first match worth taking and returns to the
+            // committed field instead.
+            var highlighted = SelectedItem as BatchField;
+            if (highlighted != null)
+            {
+                return highlighted;
+            }
+            return query.Length > 0 ? (BatchField)Items[0] : committed;
+        }
+
+        private BatchField PickOnLeave()
+        {
+            var highlighted = SelectedItem as BatchField;
+            if (highlighted != null)
+            {
+                return highlighted;
+            }
+            // Leaving has no first-match fallback, since tabbing away is not a choice. Only a label
+            // typed out in full, ignoring case, counts as one; anything else returns to the
+            // committed field.
+            var exact = query.Length > 0
+                ? choices.FirstOrDefault(field => string.Equals(field.Label, query, StringComparison.OrdinalIgnoreCase))
+                : null;
+            return exact ?? committed;
         }
 
         private void PutChoices(BatchField[] fields, BatchField selected, string typed, int caret)
